Props placed with the "prop" command, and the fixed ones in rooms 2 and 4, cannot be taken away again. Once a box is built it stays in the room until the scene is reloaded. That makes trying several props in a row awkward, and it leaves movers and their rail holders piling up. I want a way, `Props.Clear`, to remove the props that were built, either all of them or only those with a given name, and to learn how many went. A removed prop should disappear from look at once, and a mover's holder should go with it.

Make builds a placeholder box, adds the script and its parts, and activates the box. Nothing keeps hold of the result. The only record the class keeps is the `made` name set, which exists so Look can pick props out of the scene by name. That set holds strings, including unknown names, so it cannot say which objects Props built. It is also static, so it outlives a Start. As a result nothing in the class can take a prop away again.

To fix this I keep a second static collection, a list of the GameObjects that Make actually returns. The right moment to record one is just before `return Active(go);`, after the switch. The default case destroys the box and returns null before it reaches that point, so unknown names never enter the list. That keeps it free of boxes that are already on their way out.

I considered reusing `made` and having Clear search the scene by name, the way Look does. That would also destroy any unrelated object that happens to share a name Make was once given, typos included. A list of the real objects is exact.

Movers need care. Rail re-parents the prop under a holder named after it with "Rail" appended, at the prop's old local position, and moves the prop to zero under it. Destroying only the prop would leave an empty holder behind. So Clear checks whether the prop's parent has that name and, if so, destroys the parent, which takes the prop with it. I match on the name instead of tracking holders separately, because Rail already fixes that naming and every mover case goes through it.

Unity's Destroy only takes effect later in the frame, which the default case in Make already notes. If Clear simply called Destroy, a Look in the same frame would still list the prop, since Look checks only `made` and `activeInHierarchy`. So Clear first switches the target off with SetActive(false), and Look skips it at once. One side effect is that the scripts get OnDisable before they are destroyed. That is the same thing they would see if their room were switched off, so it should be harmless.

The list can go stale. A prop's room may be destroyed, or PremiumPlayer may vanish with the bottle it is parented to. Destroyed Unity objects compare equal to null, so Clear first prunes them with `RemoveAll(go => go == null)`. Clear then iterates over a copy of the list, because it removes each cleared entry as it goes. With an optional name it removes only props whose name matches and leaves the rest recorded. It returns the number removed so the command can report it.

Two examples. Say "Tire" and then "StopRightMover" are placed with the prop command. Today both stay until the scene reloads, and Look prints two lines. With the new method, `Clear("Tire")` returns 1 and Look prints only StopRightMover. A following `Clear()` returns 1 again, the "StopRightMoverRail" holder goes too, and Look prints nothing that same frame. In room 2, Clear() removes Microwave and WashingMachine as well, because Place builds them through Make. The method does nothing to rooms that Place has not yet filled.

Nothing existing changes: Make, Near, Place and Look keep their signatures and their results, and `made` is untouched. The file header gets a sentence describing Clear. A test should pin down three things. The count matches the props removed. Look no longer lists a cleared prop in the same frame. After a frame, a mover's rail holder is gone too. It should also check that an unknown name passed to Make is never counted.

@@ -4,7 +4,7 @@
  * inactive, adds the script and the parts it drives, and only then activates the box; names it
  * does not know are destroyed and give null. Place puts fixed props into rooms 2 and 4, Near
  * positions one relative to a body, and Look reports every active object whose name Make was ever
- * given.
+ * given. Clear removes the props Make built, each mover together with its rail holder.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -30,6 +30,11 @@
         /// Look lists any active object whose name is in this set.
         /// </summary>
         static readonly HashSet<string> made = new HashSet<string>();
+        /// <summary>
+        /// Every prop Make built and returned, for Clear. Unknown names never get here, and entries
+        /// whose objects were destroyed elsewhere are dropped when Clear runs.
+        /// </summary>
+        static readonly List<GameObject> built = new List<GameObject>();
 
         public static void Place(Transform room, int index)
         {
@@ -163,6 +168,8 @@
                     UnityEngine.Object.Destroy(go);
                     return null;
             }
+            // Only built props are kept for Clear; unknown names were destroyed above.
+            built.Add(go);
             return Active(go);
         }
 
@@ -197,6 +204,33 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// Removes the props Make built that still exist, or only those named name, and returns how
+        /// many it removed. A mover goes with its rail holder.
+        /// </summary>
+        public static int Clear(string name = null)
+        {
+            // Props destroyed elsewhere, for example with their room, compare equal to null.
+            built.RemoveAll(go => go == null);
+            var count = 0;
+            foreach (var go in built.ToArray())
+            {
+                if (name != null && go.name != name)
+                {
+                    continue;
+                }
+                var rail = go.transform.parent;
+                var target = rail != null && rail.name == go.name + "Rail" ? rail.gameObject : go;
+                // Destroy takes effect later in the frame, so the prop is switched off first and
+                // Look stops listing it at once.
+                target.SetActive(false);
+                UnityEngine.Object.Destroy(target);
+                built.Remove(go);
+                count++;
+            }
+            return count;
+        }
+
         static GameObject Inactive(GameObject go)
         {
             go.SetActive(false);
